A download mark does not reliably last for exactly the tracking window, so a file another process just downloaded can be treated as new and uploaded back.

There are two causes. Ages are measured against the wall clock, so setting the system time, or an automatic time sync, can end a mark early or keep it alive for as long as the clock was moved back. The purge that runs on every mark can also delete a mark that another client refreshed a moment earlier.

A mark should count as recent for the configured window after it is made, whatever happens to the system time and however many clients mark files at once.

The server remembers, for each normalized path, when that path was last marked. It stores the moment as DateTime.UtcNow in a ConcurrentDictionary<string, DateTime>. WasRecentlyDownloaded compares DateTime.UtcNow minus the stored value against _trackingWindow with <=. The MarkDownloaded branch of HandleMessage walks the whole dictionary and removes every entry whose age is greater than the window. It then stores the new mark. The whole point of this state is to answer one question correctly: was this path marked within the last few seconds? Both the storage and the purge get that wrong in ordinary conditions.

The first cause is the clock. DateTime.UtcNow is wall-clock time, and it jumps whenever the system time is set, by hand or by a time service.

Take a 30-second window and a file marked at 10:00:00. Suppose the clock is then stepped back one hour at 10:00:05. A check ten real seconds after the mark reads 09:00:10. The difference is minus 59 minutes 50 seconds, which is <= 30 s, so the answer is true. It stays true until the wall clock reaches 10:00:30 again, about an hour later than intended. The purge does not help, because a negative age is never greater than the window.

Now suppose the clock is stepped forward one minute instead. A check six real seconds after the mark reads 10:01:06. The age is 66 s, greater than 30 s, so the answer is false. If the watcher's event for that file arrives at that point, the file counts as local work and goes back up, which is exactly what the tracking exists to prevent.

The second cause is the purge. The header comment says clients are served concurrently: HandleClient runs without being awaited, one task per connection. So two MarkDownloaded requests can run HandleMessage at the same time.

The loop reads a snapshot pair (key, value), decides it is stale, and then calls TryRemove(entry.Key, out _), which removes whatever the key holds at that moment. Consider a path X marked at T0. Forty seconds later client A marks Y. A's loop sees (X, T0) and judges it stale. Between that check and the removal, client B marks X again, setting it to T0+40. A's TryRemove(X) then deletes B's fresh mark, and a check of X a moment later answers false.

The comment above the loop only claims that enumerating while removing does not throw. That is true, but it says nothing about this lost-update race.

For the clock, I want a source that only moves forward and that is not affected by setting the time. Stopwatch.GetTimestamp gives exactly that. Stopwatch.GetElapsedTime(start, end) turns two timestamps into a TimeSpan, so the comparison against _trackingWindow keeps its form and its <= boundary. The dictionary's value type becomes long.

Environment.TickCount64 would also be monotonic, but it only counts milliseconds. The Stopwatch pair expresses the intent directly and needs no unit conversion. These timestamps are never stored outside the process or sent to clients: responses are built from a bool and an optional message. So the protocol does not change. The only new dependency is a using directive for System.Diagnostics.

For the purge, the dictionary already has the right primitive. TryRemove with a KeyValuePair removes the entry only if it still holds the value that was seen. If another client refreshed the path in between, the value differs, the removal does nothing, and the fresh mark survives.

I considered guarding the purge and the mark with a lock instead. That would serialize every client and every in-process check for no gain, since the conditional removal is already atomic. I also considered skipping the purge entirely and relying on lazy expiry in WasRecentlyDownloaded. But the dictionary would then grow with every path ever downloaded, and the header comment promises that stale entries are removed on each mark.

To keep the one comparison in one place, I am adding a private helper that decides whether a timestamp is still inside the window as of a given "now". Both WasRecentlyDownloaded and the purge use it. The purge itself moves into a small private method beside Normalize, where the comment explaining the compare-and-remove can sit next to the code it describes. The MarkDownloaded branch captures Stopwatch.GetTimestamp() once, passes it to the purge, and stores the same value as the new mark, as the old code did with its DateTime.

There is one concurrency edge case to think through. A purge captures now, and while it enumerates, another client stores a mark with a slightly later timestamp. GetElapsedTime(markedAt, now) is then negative. A negative span is <= the window, so the entry counts as recent and is kept, which is correct. The old code behaved the same way in that case, so nothing regresses.

The boundary is unchanged. A mark exactly at the window's age still counts, and anything older does not. The constructor comment currently explains this by pointing at "<= and >"; I will reword it to point at the single helper and to state that clock changes no longer matter. The file header describes the stored value as a UTC time, so I will correct it and the comment above the dictionary to say it is a monotonic timestamp and why.

Normalization, the case-insensitive key comparison on Windows, the empty-path handling in WasRecentlyDownloaded, and the failure reply for a null or empty FilePath in MarkDownloaded all stay as they are. The replies sent over the pipe are unchanged.

The existing tests use a one-second window. They check that a mark made through the pipe is recent for a path spelled with a "." segment, and that an unmarked path is not. Those expectations still hold, because the window semantics are the same and only the clock source differs. The callers in the watcher and the worker keep using the same public constructor, StartServer, WasRecentlyDownloaded and Dispose.

Clock steps are awkward to simulate in a unit test. A useful test should instead pin three behaviours. First, marking the same path twice keeps it recent. Second, a mark still expires once a bit more than the window has passed: with a one-second window, wait about 1.5 s and expect false. Third, marking a second path after the first has expired removes the first without disturbing a path re-marked just before. A stress test could also have two clients alternately mark X and a series of other paths in a loop, then assert that a check of X right after each of its marks is always true. Under the present purge that assertion can fail intermittently; with the conditional removal it cannot.

@@ -1,14 +1,17 @@
 /*
- * Keeps an in-memory map from normalized file paths to the UTC time each was marked, filled and
- * queried by other processes over a named pipe and queried in-process through
+ * Keeps an in-memory map from normalized file paths to the monotonic timestamp each was marked
+ * at, filled and queried by other processes over a named pipe and queried in-process through
  * WasRecentlyDownloaded. StartServer creates one pipe instance per connection and hands each
  * connected pipe to HandleClient without awaiting it, so clients are served concurrently.
  * HandleMessage parses each JSON line a client sends and answers with one JSON line. Entries older
  * than the tracking window count as absent, and stale ones are removed only when a new mark
- * arrives. Dispose cancels the shared token, which ends the accept loop and pending reads.
+ * arrives. Ages are measured with Stopwatch timestamps rather than the wall clock, so setting the
+ * system time neither extends nor cuts short a mark. Dispose cancels the shared token, which ends
+ * the accept loop and pending reads.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,10 +27,16 @@
     private readonly ILogger<DownloadTrackingServer> _logger;
     private readonly TimeSpan _trackingWindow;
     /// <summary>
-    /// On Windows keys compare case-insensitively, so C:\Data\A.txt and c:\data\a.txt are one
-    /// entry; elsewhere they are two.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _downloadedFiles =
+    /// Maps each normalized path to the Stopwatch timestamp of its latest mark. On Windows keys
+    /// compare case-insensitively, so C:\Data\A.txt and c:\data\a.txt are one entry; elsewhere
+    /// they are two.
+    /// </summary>
+    /// <remarks>
+    /// Stopwatch timestamps only move forward, unlike DateTime.UtcNow, which jumps whenever the
+    /// system clock is set. A value is only ever compared with another timestamp from this
+    /// process, never shown or sent to clients.
+    /// </remarks>
+    private readonly ConcurrentDictionary<string, long> _downloadedFiles =
         new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     /// <summary>
     /// Shared by the accept loop and every client read; only Dispose cancels it.
@@ -40,8 +49,8 @@
     public DownloadTrackingServer(ILogger<DownloadTrackingServer> logger, int trackingWindowSeconds)
     {
         _logger = logger;
-        // With 30 seconds, a file marked 30 s ago still counts as downloaded (the checks use <=
-        // and >), one marked 31 s ago does not.
+        // With 30 seconds, a file marked 30 s ago still counts as downloaded (IsWithinWindow uses
+        // <=), one marked 31 s ago does not, whatever happens to the system clock in between.
         _trackingWindow = TimeSpan.FromSeconds(trackingWindowSeconds);
     }
 
@@ -93,7 +102,7 @@
         // match; an expired entry gives false even before it is purged.
         return !string.IsNullOrEmpty(filePath)
             && _downloadedFiles.TryGetValue(Normalize(filePath), out var markedAt)
-            && DateTime.UtcNow - markedAt <= _trackingWindow;
+            && IsWithinWindow(markedAt, Stopwatch.GetTimestamp());
     }
 
     private async Task HandleClient(NamedPipeServerStream pipe)
@@ -129,14 +138,10 @@
             switch (message?.Type)
             {
                 case MessageType.MarkDownloaded:
-                    var now = DateTime.UtcNow;
-                    // Stale entries are purged only here, on each mark; enumerating a
-                    // ConcurrentDictionary while removing from it does not throw.
-                    foreach (var entry in _downloadedFiles)
-                    {
-                        if (now - entry.Value > _trackingWindow)
-                            _downloadedFiles.TryRemove(entry.Key, out _);
-                    }
+                    var now = Stopwatch.GetTimestamp();
+                    // Stale entries are purged only here, on each mark, measured against the same
+                    // timestamp the new mark is stored with.
+                    PurgeExpired(now);
                     // A null or empty FilePath makes Path.GetFullPath throw; the catch below turns
                     // that into a failure reply.
                     _downloadedFiles[Normalize(message.FilePath)] = now;
@@ -157,6 +162,33 @@
         }
     }
 
+    /// <summary>
+    /// Remove marks older than the tracking window as of <paramref name="now"/>
+    /// </summary>
+    private void PurgeExpired(long now)
+    {
+        // Enumerating a ConcurrentDictionary while removing from it does not throw, but the pair
+        // seen here can be outdated: another client may re-mark the same path between the check
+        // and the removal. Removing by key and value together deletes the entry only if it still
+        // holds the stale timestamp, so a fresh mark is never lost to the purge.
+        foreach (var entry in _downloadedFiles)
+        {
+            if (!IsWithinWindow(entry.Value, now))
+                _downloadedFiles.TryRemove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Whether a mark taken at <paramref name="markedAt"/> is still inside the tracking window at <paramref name="now"/>
+    /// </summary>
+    private bool IsWithinWindow(long markedAt, long now)
+    {
+        // Both values come from the monotonic Stopwatch clock, so the elapsed time neither goes
+        // negative nor leaps ahead when the system time is changed. A mark taken after now (a
+        // concurrent mark seen during a purge) gives a negative span and counts as recent.
+        return Stopwatch.GetElapsedTime(markedAt, now) <= _trackingWindow;
+    }
+
     private static string Normalize(string filePath)
     {
         // Relative paths resolve against this process's working directory: "dir/f.txt" in /home/u
